The Excel export written by MakeXlsDokument ends with the last data row, so anyone who exports a list with amounts has to add the sums by hand in every file. Let the caller say which columns should be totalled, and put one row labelled "Razem" under the data with a live sum for each of them, so it follows later corrections in the sheet. Only columns typed Number may be summed. An export without data rows, or without a column to sum, gets no such row. Existing calls must keep compiling and produce the same workbook as today.

MakeXlsDokument fills the Table node with a header row built from ColNames and then one row for each entry in RowsData. After the data loop the block closes and the method goes straight to saving. Nothing is placed under the data, and no parameter lets a caller ask for it. The method does know the type of every column, though, because Formats[j] goes into the Type attribute of each data cell.

So the information needed for a total is nearly all here. What is missing is the intent: a Number column may hold an amount, which is worth adding up, or an ordinal or an identifier, which is not. Summing every Number column automatically would therefore produce nonsense in some exports, and it would also change the files that present callers get. The caller has to choose, and I take that choice as one flag per column.

The program calls this method from two forms, both with five arguments. I keep that signature exactly as it is and let it forward to a six-argument overload with null in the last place. Null means no totals, so those calls still compile and still end with the last data row. The forms will not show totals until they pass flags, which is a separate decision for each screen.

For the sum itself I see two options: add up the strings in code, or write a formula into the cell. Adding in code means parsing RowsData values, which are plain strings, and picking a culture and a policy for text that does not parse. It also leaves a fixed number that goes stale as soon as someone corrects an amount in the sheet. A formula avoids the parsing and follows corrections, which is what the task asks for.

In this XML format the formula sits in a Formula attribute on the Cell element and uses relative R1C1 references. The totals row comes directly after the data, so the range is always the preceding n rows of the same column, where n is the number of data rows. That gives =SUM(R[-n]C:R[-1]C), and I need neither a column letter nor the absolute position of the header. The text is the same whatever language the spreadsheet program runs in. I leave out a Data child, since a stored value would have to come from the very parsing I want to avoid. A reader that does not evaluate formulas will show an empty cell there, and I accept that limit.

Take Formats of "String" and "Number", ColNames of "Nazwa" and "Kwota", and two rows, "A" with "10.50" and "B" with "4.25". Today the table receives three rows: the header, A and B. With the new overload and flags false, true it receives a fourth one. Its first cell is the text "Razem", and its second carries =SUM(R[-2]C:R[-1]C), which a spreadsheet evaluates to 14.75. The same input through the five-argument call still gives three rows.

An empty RowsData needs care. With n equal to zero the formula would become =SUM(R[-0]C:R[-1]C), a range that includes the totals cell itself and the header above it. That is a circular reference, so the row builder returns null when there are no data rows and the caller appends nothing. An empty export stays a header alone, as it is now.

A flag on a text column is the other trap. SUM skips text, so such a column would show a confident 0 under a list of names. I count a column as summed only when its flag is set and its format is exactly "Number". The summary comment says so, since otherwise a developer could wonder why a flag has no effect. If no column qualifies, there is no row at all, because a lone "Razem" without any number would look like a fault.

I also let the flag array be shorter than the column list and treat the missing entries as false. A caller who wants to total only the second column can then pass two flags and ignore the rest. Formats and the data rows keep their present requirement: the data loop still reads both for every column.

The label goes into the first column that is not summed. Usually that is the first column of all, but if the first one holds an amount, putting the label there would cost the user a total. When every column is summed there is no free place, and the row consists of sums only. I think that is better than dropping one of the requested totals to make room for a word.

For styles I stay with the two identifiers this method already writes, s1 for the header and s2 for data. The label takes s1 so the row can be told apart from the records, while the sums take s2 so they look like the numbers above them. The remaining cells are empty but still carry s2, which keeps the row as wide as the table and formatted alike. A new style would mean changing the template resource, and this feature does not need that.

The cell-building code is currently written out twice, once for the header and once for the data, differing only in style, type and text. The label would make a third copy. I move it into one small function that takes those three values, with a smaller one beneath it for a cell that has a style and no data, which the formula cells and the blank cells need. The header and data loops then pass the same values as before: "s1" with "String" and the column name, and "s2" with Formats[j] and RowsData[i][j]. The elements, their namespace and the order in which they are nested stay the same. The local variables for the cell, its data and its text are no longer needed in the main method.

The totals row is appended inside the block that handles the found Table, after the data loop and before the save. A template without a Table therefore still skips everything, totals included. The save code that follows needs no change, as it writes whatever the document holds.

A test should pin down the five-argument call first: one header row plus the data rows, with no Formula attribute anywhere. Next comes the two-row example above, checking the label and the exact formula text. After that I would cover empty data with a flag set, a flag on a "String" column, a flag array shorter than the columns, and a summed first column with the label moving to the second. Opening one such file in a spreadsheet program is still worth doing by hand, because only that shows that the formula is calculated on load.

@@ -1,7 +1,8 @@
 /*
  * Static file helpers for a Windows Forms program: they check whether a file, a folder or a file's
  * parent folder exists, read a file's size, delete files, list files, pick temporary or first-free
- * numbered names, and write text files or an Excel XML workbook. Most checks catch every exception
+ * numbered names, and write text files or an Excel XML workbook with an optional totals row. Most
+ * checks catch every exception
  * and turn it into false, zero, null or DriveType.Unknown instead of throwing. Every text writer
  * first calls CzyKatalogPlikuIstnieje on the target, then overwrites the file, and reports success
  * by calling CzySciezkaIstnieje afterwards. A missing folder there, and a failed workbook save,
@@ -155,6 +156,17 @@
     /// </summary>
     public static bool MakeXlsDokument(string sFileName, int[] ColSzer, string[] Formats, string[] ColNames, string[][] RowsData)
     {
+      return MakeXlsDokument(sFileName, ColSzer, Formats, ColNames, RowsData, null);
+    }
+
+    /// <summary>
+    /// Builds the same workbook and can add a totals row under the data. SumaKolumn holds one flag
+    /// per column; a column is summed only when its flag is set and its format is "Number". Missing
+    /// flags count as false, and null means no totals. The row is left out when there are no data
+    /// rows or no column to sum.
+    /// </summary>
+    public static bool MakeXlsDokument(string sFileName, int[] ColSzer, string[] Formats, string[] ColNames, string[][] RowsData, bool[] SumaKolumn)
+    {
       bool Wynik = true;
       string txtXml = "";
 
@@ -187,7 +199,7 @@
         XmlNode Table = TableList[0];
         XmlAttribute Atrybut = null;
         // elementy dynamicznie tworzone
-        XmlNode Kolumna = null, Wiersz = null, Komorka = null, Dane = null, TekstDanych = null;
+        XmlNode Kolumna = null, Wiersz = null;
 
         // ustalenie szerokości kolumn
         for (int j = 0; j < ColSzer.Length; j++)
@@ -209,22 +221,8 @@
         Wiersz = XlsDoc.CreateNode(XmlNodeType.Element, "", "Row", "urn:schemas-microsoft-com:office:spreadsheet");
         for (int i = 0; i < ColNames.Length; i++)
         {
-          Komorka = XlsDoc.CreateNode(XmlNodeType.Element, "", "Cell", "urn:schemas-microsoft-com:office:spreadsheet");
-          Atrybut = XlsDoc.CreateAttribute("StyleID", "urn:schemas-microsoft-com:office:spreadsheet");
           // Header cells use style s1 and are always typed String, while data cells below use s2.
-          Atrybut.Value = "s1";
-          Komorka.Attributes.Append(Atrybut);
-          Dane = XlsDoc.CreateNode(XmlNodeType.Element, "", "Data", "urn:schemas-microsoft-com:office:spreadsheet");
-          Atrybut = XlsDoc.CreateAttribute("Type", "urn:schemas-microsoft-com:office:spreadsheet");
-          Atrybut.Value = "String";
-          Dane.Attributes.Append(Atrybut);
-          // For a text node the name and prefix passed here are ignored; only the Value set next
-          // is written.
-          TekstDanych = XlsDoc.CreateNode(XmlNodeType.Text, "ss", "Nowy wiersz", "urn:schemas-microsoft-com:office:spreadsheet");
-          TekstDanych.Value = ColNames[i];
-          Dane.AppendChild(TekstDanych);
-          Komorka.AppendChild(Dane);
-          Wiersz.AppendChild(Komorka);
+          Wiersz.AppendChild(NowaKomorka(XlsDoc, "s1", "String", ColNames[i]));
         }
         Table.AppendChild(Wiersz);
 
@@ -234,24 +232,16 @@
           Wiersz = XlsDoc.CreateNode(XmlNodeType.Element, "", "Row", "urn:schemas-microsoft-com:office:spreadsheet");
           for (int j = 0; j < ColNames.Length; j++)
           {
-            Komorka = XlsDoc.CreateNode(XmlNodeType.Element, "", "Cell", "urn:schemas-microsoft-com:office:spreadsheet");
-            Atrybut = XlsDoc.CreateAttribute("StyleID", "urn:schemas-microsoft-com:office:spreadsheet");
-            Atrybut.Value = "s2";
-            Komorka.Attributes.Append(Atrybut);
-            Dane = XlsDoc.CreateNode(XmlNodeType.Element, "", "Data", "urn:schemas-microsoft-com:office:spreadsheet");
-            Atrybut = XlsDoc.CreateAttribute("Type", "urn:schemas-microsoft-com:office:spreadsheet");
             // Formats[j] is copied straight into the ss:Type attribute, e.g. "String" or "Number",
             // for every cell of column j.
-            Atrybut.Value = Formats[j];
-            Dane.Attributes.Append(Atrybut);
-            TekstDanych = XlsDoc.CreateNode(XmlNodeType.Text, "ss", "Nowy wiersz", "urn:schemas-microsoft-com:office:spreadsheet");
-            TekstDanych.Value = RowsData[i][j];
-            Dane.AppendChild(TekstDanych);
-            Komorka.AppendChild(Dane);
-            Wiersz.AppendChild(Komorka);
+            Wiersz.AppendChild(NowaKomorka(XlsDoc, "s2", Formats[j], RowsData[i][j]));
           }
           Table.AppendChild(Wiersz);
         }
+
+        // wiersz sumy
+        Wiersz = WierszSumy(XlsDoc, Formats, ColNames.Length, RowsData.GetLength(0), SumaKolumn);
+        if (Wiersz != null) Table.AppendChild(Wiersz);
       }
       // tworzenie i zapis do pliku
       try
@@ -280,6 +270,77 @@
       return Wynik;
     }
 
+
+    // komórka arkusza z samym stylem, bez danych
+    private static XmlNode PustaKomorka(XmlDocument XlsDoc, string sStyl)
+    {
+      XmlNode Komorka = XlsDoc.CreateNode(XmlNodeType.Element, "", "Cell", "urn:schemas-microsoft-com:office:spreadsheet");
+      XmlAttribute Atrybut = XlsDoc.CreateAttribute("StyleID", "urn:schemas-microsoft-com:office:spreadsheet");
+      Atrybut.Value = sStyl;
+      Komorka.Attributes.Append(Atrybut);
+      return Komorka;
+    }
+
+    // komórka arkusza ze stylem, typem danych i tekstem
+    private static XmlNode NowaKomorka(XmlDocument XlsDoc, string sStyl, string sTyp, string sTekst)
+    {
+      XmlNode Komorka = PustaKomorka(XlsDoc, sStyl);
+      XmlNode Dane = XlsDoc.CreateNode(XmlNodeType.Element, "", "Data", "urn:schemas-microsoft-com:office:spreadsheet");
+      XmlAttribute Atrybut = XlsDoc.CreateAttribute("Type", "urn:schemas-microsoft-com:office:spreadsheet");
+      Atrybut.Value = sTyp;
+      Dane.Attributes.Append(Atrybut);
+      // For a text node the name and prefix passed here are ignored; only the Value set next
+      // is written.
+      XmlNode TekstDanych = XlsDoc.CreateNode(XmlNodeType.Text, "ss", "Nowy wiersz", "urn:schemas-microsoft-com:office:spreadsheet");
+      TekstDanych.Value = sTekst;
+      Dane.AppendChild(TekstDanych);
+      Komorka.AppendChild(Dane);
+      return Komorka;
+    }
+
+    // czy kolumna ma być sumowana
+    private static bool CzySumowac(string[] Formats, bool[] SumaKolumn, int kolumna)
+    {
+      // SUM skips text, so a flagged text column would only show a misleading 0.
+      return SumaKolumn != null && kolumna < SumaKolumn.Length && SumaKolumn[kolumna] && Formats[kolumna] == "Number";
+    }
+
+    // wiersz sumy pod danymi; null, gdy nie ma czego sumować
+    private static XmlNode WierszSumy(XmlDocument XlsDoc, string[] Formats, int ileKolumn, int ileWierszy, bool[] SumaKolumn)
+    {
+      bool JestSuma = false;
+      bool JestOpis = false;
+      for (int j = 0; j < ileKolumn; j++)
+      {
+        if (CzySumowac(Formats, SumaKolumn, j)) JestSuma = true;
+      }
+      // Without data rows the formula would refer to its own cell.
+      if (!JestSuma || ileWierszy == 0) return null;
+
+      XmlNode Wiersz = XlsDoc.CreateNode(XmlNodeType.Element, "", "Row", "urn:schemas-microsoft-com:office:spreadsheet");
+      for (int j = 0; j < ileKolumn; j++)
+      {
+        XmlNode Komorka = null;
+        if (CzySumowac(Formats, SumaKolumn, j))
+        {
+          // Relative references cover all data rows above, e.g. "=SUM(R[-2]C:R[-1]C)" for two.
+          Komorka = PustaKomorka(XlsDoc, "s2");
+          XmlAttribute Atrybut = XlsDoc.CreateAttribute("Formula", "urn:schemas-microsoft-com:office:spreadsheet");
+          Atrybut.Value = "=SUM(R[-" + ileWierszy.ToString() + "]C:R[-1]C)";
+          Komorka.Attributes.Append(Atrybut);
+        }
+        else if (!JestOpis)
+        {
+          // The label takes the first column that is not summed.
+          Komorka = NowaKomorka(XlsDoc, "s1", "String", "Razem");
+          JestOpis = true;
+        }
+        else
+          Komorka = PustaKomorka(XlsDoc, "s2");
+        Wiersz.AppendChild(Komorka);
+      }
+      return Wiersz;
+    }
 
     public static bool CzyKatalogPlikuIstnieje( string sciezka )
     {
